ItemInfo can say whether an item has a usable size only when code calls IsValid(). No change notification is tied to that answer, so a view cannot enable or disable something as the operator fills in the length and width.

Please provide a bindable, read-only HasValidSize that always gives the same answer as IsValid() and raises its own notification only when the answer changes. Copying or resetting both sizes must count as one change, with no brief flip halfway through. The existing ItemLength and ItemWidth notifications must keep their order and timing.

The class holds two doubles, a length and a width, and raises a change notification for each. IsValid() combines them and answers true only when both are above 0.0. Since it is a method, it takes no part in the notification scheme: a binding cannot target it in the ordinary way, and nothing is raised when its result turns from false to true. A view that wants to grey out a button until the item has a size has to listen to both properties and repeat the test for itself.

The natural answer is a read-only property beside the two sizes. I call it HasValidSize, because a property named IsValid would clash with the existing method, and that method has to stay for whoever calls it. The getter simply returns IsValid(), so there is one rule for what counts as usable, and the two can never disagree, whatever state the object is in.

The less obvious half is when to notify. The simplest approach raises HasValidSize on every assignment to either size. That would work for a binding, but it is noisy: typing a length from 100 to 101 to 102 with a width already present would announce twice that nothing has changed. The two sizes already stay quiet when the same value is assigned again, and the new property should be just as quiet. So I keep the answer that listeners were last told in a private field, and raise only when the current answer differs from it.

Comparing before and after inside each setter would also avoid the noise for a single assignment, but it falls down when both sizes change together. Both CopyFrom overloads and Reset assign the length first and the width second, and each assignment raises its notification straight away. Between the two, the object holds a new length with an old width, and the validity of that mixture means nothing to anyone.

Take an item at length 0 and width 50, and call CopyFrom(100, 0). Today ItemLength is raised while the object holds 100 by 50, then ItemWidth is raised at 100 by 0. The item is unusable before and after, yet for a moment IsValid() would answer true. A check made in each setter would announce HasValidSize as true and then as false, and a bound button would flicker. With the announcement held back until both sizes are in place, the same call raises ItemLength and ItemWidth just as now, and nothing for HasValidSize, because false was the last answer told and false is still the answer.

The ordinary case goes the other way. An item at 0 by 0 that receives CopyFrom(2800, 600) raises ItemLength and ItemWidth today, and nothing else. With the new property it raises those same two and then a single HasValidSize, read as true. A Reset from there raises ItemLength, ItemWidth and then HasValidSize once more, now false. If only ItemLength is set to 2800 while the width is already 600, the setter raises ItemLength and follows it immediately with HasValidSize.

One tempting alternative is to write both backing fields first and only then raise the two size notifications, so that no listener ever meets the mixture. I do not want that here. The comment in the two-value CopyFrom states outright that listeners see the new length paired with the old width, and a listener may rest on that timing. So the pair keeps going through the public setters in the same order, and only the new announcement waits. The sizes themselves behave exactly as before.

For the holding back I wrap the two assignments in a small private method that takes them as an action, counts a depth up, runs them, and counts it down again. Passing an action rather than two values also keeps the copy from another ItemInfo as it is: the source's width is still read after the length has been assigned and announced, not earlier. It is a tiny point, but there is no reason to move it.

A depth counter is safer than a plain flag because notifications run listeners synchronously. A listener on ItemLength may itself call Reset or CopyFrom on the same object while an outer CopyFrom is still under way. With a flag, the inner call would clear it and could then announce a passing state before the outer width assignment. With a counter, the inner call leaves the depth at one, the check returns early, and the outer call makes the single announcement at the end.

Exceptions need a thought too. If a listener throws in the middle of a paired change, the exception should travel on as it does now, and the counter must not stay raised, or HasValidSize would never be announced again. The decrement therefore sits in a finally block. The announcement does not, since raising more notifications while an exception is in flight could replace the first failure with a second one. Nothing is lost: the getter reads the live sizes, and the remembered answer is still the old one, so the next change that goes through makes up for it.

Inside the check, the remembered answer is updated before the notification goes out. If a listener on HasValidSize reacts by changing a size, the nested check then compares against what has just been announced, and either stays silent or announces the reverse. The other order could repeat the same announcement.

The constructor can stay with its two plain assignments. Nobody can have subscribed yet, and the length is assigned while the width is still 0.0, so the only possible flip comes with the width. The remembered answer therefore starts out right: false for the defaults, true for something like 100 by 50. Its comment does speak of one notification per size, and that needs to mention the extra one. NaN and negative values fail the greater-than test and so read as not valid, in agreement with the existing remark in IsValid().

One effect is visible outside. FormatProgViewModel attaches a handler to the PropertyChanged event of its ItemInfo, so that handler will now also be called with the name HasValidSize. It probably picks out the names it cares about or recalculates, in which case one extra call is harmless, but this is worth checking. The view model also sets the length and then adds a correction to it in a separate statement; those remain separate single changes, each judged separately.

Tests should record the names raised, in order. I would pin the copy from 0 by 0 to 2800 by 600, the copy from 0 by 50 to 100 by 0 with no HasValidSize at all, Reset on a valid and on an already empty item, a single setter crossing zero in each direction, and a change between two valid lengths that stays silent about validity. Two more are worth having: a listener that calls Reset during a copy, and a listener that throws once, after which the next crossing change must still be announced.

@@ -16,7 +16,8 @@
         public ItemInfo(double itemLength = 0.0, double itemWidth = 0.0)
         {
             // The fields start at 0.0, so passing 0.0 raises no change notification. Any other
-            // value raises one notification per size.
+            // value raises one notification per size, and two valid sizes also raise one for
+            // HasValidSize.
             ItemLength = itemLength;
             ItemWidth = itemWidth;
         }
@@ -41,6 +42,7 @@
                 {
                     _itemLength = value;
                     OnPropertyChanged(nameof(ItemLength));
+                    NotifyValidSizeIfChanged();
                 }
             }
         }
@@ -58,8 +60,30 @@
                 {
                     _itemWidth = value;
                     OnPropertyChanged(nameof(ItemWidth));
+                    NotifyValidSizeIfChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The value of HasValidSize that listeners were last told
+        /// </summary>
+        private bool _notifiedValidSize;
+
+        /// <summary>
+        /// Number of running changes that assign both sizes.
+        /// HasValidSize is not announced while this is above 0.
+        /// </summary>
+        private int _pairChangeDepth;
+
+        /// <summary>
+        /// Bindable form of <see cref="IsValid"/>: true when both sizes are usable.
+        /// A notification is raised only when the answer changes. Copying or resetting
+        /// both sizes counts as one change.
+        /// </summary>
+        public bool HasValidSize
+        {
+            get { return IsValid(); }
         }
 
 
@@ -104,8 +128,11 @@
             // A null source leaves both sizes unchanged and raises no notification.
             if (item != null)
             {
-                ItemLength = item.ItemLength;
-                ItemWidth = item.ItemWidth;
+                ChangeBothSizes(() =>
+                {
+                    ItemLength = item.ItemLength;
+                    ItemWidth = item.ItemWidth;
+                });
             }
         }
 
@@ -116,16 +143,22 @@
         public virtual void CopyFrom(double length, double width)
         {
             // Length is assigned before width, so listeners see the new length paired with the old
-            // width.
-            ItemLength = length;
-            ItemWidth = width;
+            // width. HasValidSize is announced only after both are assigned.
+            ChangeBothSizes(() =>
+            {
+                ItemLength = length;
+                ItemWidth = width;
+            });
         }
 
 
         public void Reset()
         {
-            ItemLength = 0.0;
-            ItemWidth = 0.0;
+            ChangeBothSizes(() =>
+            {
+                ItemLength = 0.0;
+                ItemWidth = 0.0;
+            });
         }
 
         #endregion
@@ -141,5 +174,45 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Run an assignment of both sizes and announce HasValidSize at most once, at the end
+        /// </summary>
+        private void ChangeBothSizes(Action assignSizes)
+        {
+            // A depth is counted because a listener may start another change of both sizes
+            // while this one is still running.
+            _pairChangeDepth++;
+            try
+            {
+                assignSizes();
+            }
+            finally
+            {
+                _pairChangeDepth--;
+            }
+
+            NotifyValidSizeIfChanged();
+        }
+
+
+        /// <summary>
+        /// Raise the notification for HasValidSize if its value differs from the last one told
+        /// </summary>
+        private void NotifyValidSizeIfChanged()
+        {
+            if (_pairChangeDepth > 0 || _notifiedValidSize == HasValidSize)
+            {
+                return;
+            }
+
+            // Remember the value first, so a listener that changes a size is compared with it.
+            _notifiedValidSize = HasValidSize;
+            OnPropertyChanged(nameof(HasValidSize));
+        }
+
+        #endregion
+
     }
 }
